The remove-item task takes a single file, so a build that drops several files from a project has to call it once per file. Each call loads and saves the whole project again, and a failure halfway leaves the project partly cleaned. I want an optional AdditionalFiles parameter that takes an item list, so that those files go in the same run as File, with a single save at the end. Files often sit in different folders, so an entry should be able to carry its own Folder metadata and otherwise use the task's Folder. Builds that pass only File must behave as they do today.

Execute handles exactly one file today. It loads the project, builds one item name from m_RemoveFile and m_OutputDirectory, deletes that item if ExistsItemByName finds it, and then calls SaveDoc. The name, the lookup and the save all hang on one file, so a script that retires five files needs five task calls, each with its own LoadDoc and SaveDoc on the same project.

The repeated work is the smaller part of the problem. The bigger part is that every call saves for itself. If the third of five calls throws, the first two removals are already written and the rest are not, so the project is left in a state nobody asked for. With one load, all the removals, and then one save, an exception in the middle leaves Execute before SaveDoc is reached. Assuming that DeleteItem only touches the loaded document, which is probably so given a separate SaveDoc, the project file then stays as it was.

It is tempting to pass a semicolon list through File, but the present lines handle that badly. Take File set to Forms\Login.cs;Util\Helpers.cs with Folder set to Forms. Path.GetFileName keeps only what follows the last backslash, so it returns Helpers.cs, and the name is built from Helpers.cs and Forms. Login.cs is never looked up and nothing says so. I could split the string inside the task, but a semicolon is legal in a file name, so splitting would change what a File value means for someone who relies on it now. I leave File alone.

A separate AdditionalFiles property of type ITaskItem[] fits MSBuild better. The engine does the splitting, scripts can hand over an item group directly, and every entry can carry metadata. ITaskItem comes from the framework namespace that MessageImportance already comes from, so nothing new has to be imported. The field starts as an empty array, so a build that never mentions the property runs the loop zero times and needs no special case.

Folder needs some thought. It takes part in the item name, and one folder for the whole list would only suit files that live together. Retiring a form and a helper class in one go would still take two calls, which defeats the purpose. So I read Folder metadata from each entry and fall back to m_OutputDirectory when there is none. GetMetadata returns an empty string for metadata that is not defined, which makes the check a plain length test. I use the name Folder because it matches the task parameter that it overrides.

That fallback has one limit. An entry with empty Folder metadata looks the same as one with no metadata, so when the task has a Folder set, an entry cannot ask for the bare file name. The way round it is to leave the task's Folder empty and give metadata to the entries that need it. If File itself needs a folder in that situation, the file at the project root can go in File instead. I accept this rather than invent a marker value.

The lookup and delete have to be shared, because File and the additional entries must build their names in the same way. The existing comment says the name follows what VallevanAddItem does, and a second copy of that rule could drift from it. I therefore put the body into a private RemoveItem that takes the project manager, the file and the folder, and call it first for File and then for each entry in list order. The line that builds fileName uses the two arguments instead of the fields, and the test that follows it is untouched.

Here is how the earlier example comes out. With File set to Forms\Login.cs, Folder set to Forms, and AdditionalFiles holding Util\Helpers.cs with Folder metadata Util, the first call passes Login.cs and Forms to GetFileRelativePath, and the second passes Helpers.cs and Util. Both items are looked up and the project is saved once. With only File given, the single call receives the same two values as today, and the save and the closing message follow as before.

A missing entry is treated as a missing File is now: it gets the Not Found in project message and the task still returns true. An entry that repeats File is probably reported as not found the second time, since its item has just been deleted, and that does no harm. The opening message still names only File, while the message for each file covers the rest. The entries need not exist on disk either, since only their names are used, so the comment on the existence check has to say that for both properties, and the header comment has to stop speaking of one file.

A test should pin down four things: a run with File alone leaves the same project as before; a run with two additional entries, one with Folder metadata and one without, removes all three items; an unknown entry in the middle of the list does not stop the ones after it; and a project in which nothing matches is still saved and the task still succeeds.

@@ -1,8 +1,8 @@
 /*
- * An MSBuild task that removes one file's item from a project file through ProjectManagerFromFile.
- * Execute checks that the project exists, loads it, and builds the item name from the file name
- * and Folder. It deletes the item when the project has one of that name and saves the project in
- * both cases.
+ * An MSBuild task that removes the items of one or more files from a project file through
+ * ProjectManagerFromFile. Execute checks that the project exists, loads it, and builds each item
+ * name from the file name and its folder. It deletes every item the project has under such a name
+ * and saves the project once, whether or not anything was deleted.
  */
 namespace Vallevan.TemplateProjectRunner.MsBuild.Tasks
 {
@@ -40,6 +40,16 @@
 			set { m_RemoveFile=value;}
 		}
 		/// <summary>
+		/// More files whose items are removed in the same run as File. An entry may carry Folder
+		/// metadata; without it the Folder of the task applies.
+		/// </summary>
+		ITaskItem[] m_AdditionalFiles=new ITaskItem[0];
+		public ITaskItem[] AdditionalFiles
+		{
+			get { return m_AdditionalFiles;}
+			set { m_AdditionalFiles=value;}
+		}
+		/// <summary>
 		/// Empty by default, which makes the item name the bare file name.
 		/// </summary>
 		string m_OutputDirectory="";
@@ -50,8 +60,8 @@
 		}
 		public override bool Execute()
 		{
-			// Only the project must exist. File is used just for its name, so the file itself may
-			// already be gone from disk.
+			// Only the project must exist. File and AdditionalFiles are used just for their names, so
+			// the files themselves may already be gone from disk.
 			if (!System.IO.File.Exists(m_FileProjectPath))
 			{
 				throw(new Exception(" FileProjectPath not exits. "+m_FileProjectPath));
@@ -63,9 +73,37 @@
 			Log.LogMessage(MessageImportance.High,  "====> Remove Item From Project "+Path.GetFileNameWithoutExtension(m_RemoveFile)+" \n");
 			IProjectManager projectManager=new ProjectManagerFromFile();
 			projectManager.LoadDoc(m_FileProjectPath);
+			RemoveItem(projectManager,m_RemoveFile,m_OutputDirectory);
+			foreach (ITaskItem additionalFile in m_AdditionalFiles)
+			{
+				RemoveItem(projectManager,additionalFile.ItemSpec,GetItemFolder(additionalFile));
+			}
+
+			// Saved once, after all the files, and even when nothing was removed.
+			projectManager.SaveDoc();
+			Log.LogMessage(MessageImportance.High,  "====> Execute Succeeded " );
+			return true;
+		}
+		/// <summary>
+		/// Folder metadata of an additional file, or the Folder of the task when it has none.
+		/// </summary>
+		private string GetItemFolder(ITaskItem item)
+		{
+			string folder=item.GetMetadata("Folder");
+			if (folder.Length==0)
+			{
+				return m_OutputDirectory;
+			}
+			return folder;
+		}
+		/// <summary>
+		/// Deletes the item of one file from the loaded project, when the project has it.
+		/// </summary>
+		private void RemoveItem(IProjectManager projectManager,string file,string folder)
+		{
 			// Builds the item name the same way VallevanAddItem does, so the same File and Folder
 			// pair removes what that task added.
-			string fileName=TasksHelpers.GetFileRelativePath(Path.GetFileName(m_RemoveFile),m_OutputDirectory);
+			string fileName=TasksHelpers.GetFileRelativePath(Path.GetFileName(file),folder);
 			if (projectManager.ExistsItemByName(fileName))
 			{
 				projectManager.DeleteItem(fileName);
@@ -77,11 +115,6 @@
 				Log.LogMessage(MessageImportance.High, " File "+fileName+" Not Removed. Not Found in project " );
 
 			}
-
-			// Saved even when nothing was removed.
-			projectManager.SaveDoc();
-			Log.LogMessage(MessageImportance.High,  "====> Execute Succeeded " );
-			return true;
 		}
 		private void addin_MessageEvent(object sender, EventArgsMessage e)
 		{
